Seven command-line switches are obsolete, and each one's successor is named only in the English text of its compiler warning. The running program cannot tell that deepdata now means debug, or that lpa and spe both mean ts, so every check has to repeat that knowledge by hand. We want the program to be able to ask which switch is current for a given one, and which switches still count as a given one, in a form that suits a check for several at once. ftpup should lead to httpup but never count as it. Names, numbers and compiler warnings stay as they are.

The enum keeps obsolete switches declared so that their numbers stay taken, and each carries an Obsolete attribute whose message says what to use instead. That message is written for a programmer reading compiler output. Nothing in these declarations gives the same fact to code: bestchk is 5, its successor is healthchk, and the only link between the two is a word inside a sentence.

The consequence falls on whoever checks the command line. Code that wants to honour debug together with its older spellings has to know that deepdata, forsupport and wizprod belong with it, and has to write that list out. If another switch is retired later, its message is correct at once, but every such list has to be found and extended by hand.

Writing the list out is also unpleasant in itself. Six of the seven members are marked with false, so naming them in a check produces a warning each time. ftpup is marked with true, so naming it anywhere does not compile at all. A central switch statement or lookup table mapping old to new would run into exactly that: it would be full of suppressed warnings, and it could mention ftpup only through a cast from 15.

So I want the fact to sit on the member, next to the Obsolete message that already states it for people. An attribute whose argument is a CmdLineOption does this well. Its argument is always the current switch, never the obsolete one, so it raises neither a warning nor an error. The compiler also checks that the named successor exists, which it cannot do for a word in a message.

Reading the successor out of the message text is the tempting shortcut, and I reject it. The messages are prose: most begin with a capital "Use" and a name followed by a comma, while the one on ftpup begins in lower case and goes on with "as only https is now supported". Parsing that would turn a harmless rewording into a change of behaviour. The messages stay free to say whatever helps a reader.

Two questions need answering at run time. The first is which switch is current for a given one. GetCurrent returns the attribute's option when there is one and the option itself otherwise. For deepdata, the present declarations yield only the value 9, the name and the sentence "Use debug, but do not remove."; with the attribute in place the answer is debug, which is 7. For dbstat the answer is dbstat, since it has no successor.

The second question runs the other way: which switches count as this one. GetAccepted answers with an array, because the program already checks several switches at once by handing a CmdLineOption array to IsAnyCmdLineOption, so the result can go straight there. For ts the present code offers nothing beyond ts itself; the new answer is ts, lpa, spe. For debug it is debug, deepdata, forsupport, wizprod.

ftpup needs separate treatment. Its message says that only https is now supported, so it is not an older spelling of httpup but something withdrawn. Whatever follows it on a command line probably does not suit httpup either. It should still lead to httpup, so that a message to the user can name the right switch, but it must not appear among the switches that count as httpup. GetAccepted for httpup therefore gives httpup alone.

The declarations already express that difference through the second argument of Obsolete: false for a switch that still works, true for one that must not be used. I read it from there through IsError rather than putting a second flag on the new attribute, because two flags for one fact can disagree. IsWithdrawn exposes the answer, since code that reports an unusable switch probably wants it as well. The comment on ftpup has to mention this, as it is the one member where the successor is not an equivalent.

Asking GetAccepted about an obsolete switch should not give a smaller or different set than asking about its successor. It therefore resolves the argument first: starting from lpa gives the same ts, lpa, spe, with the current switch in front. The remaining entries follow the numeric order in which Enum.GetValues delivers them, so the result is predictable and does not depend on the order in which reflection happens to list fields.

A value outside the declared range is possible, because an enum variable can hold any integer. For 200, ToString gives the digits, no field has that name, and the lookup yields no attribute. GetCurrent then returns 200 unchanged and GetAccepted returns an array holding only that value. I prefer this to an exception, since neither question implies that the value was validated. The unset value 0 is an ordinary member without a successor and comes back as itself.

GetCurrent takes a single step and does not follow chains. None of the four successors, healthchk, debug, httpup and ts, carries a successor of its own, so one step is enough today. A loop would also need protection against two members naming each other. The simpler rule is that the attribute always names a current switch, and I state that in its comment so that whoever retires debug one day also repoints the members that refer to it.

Nothing changes for existing callers. Every member keeps its name and number, the Obsolete attributes keep their text and their flag, and no present check starts accepting more than it does now. Adopting the new answers in individual checks is a separate decision. It still has to be checked whether the command-line parser already translates some of the old spellings itself; if it does, the two sources would be worth bringing together later. Reflection on every call is affordable here, because such checks probably happen a handful of times per run.

Tests should pin the successor of each of the seven obsolete switches, reaching ftpup through a cast from 15 because its name does not compile. They should cover the full arrays for debug, ts, healthchk and httpup including their order, the equality of the answers for lpa and ts, and the undeclared value. One more test is worth having over the whole enum: every member with an Obsolete attribute has a successor, and that successor is not obsolete. It catches a switch that is retired with only the message filled in.

@@ -1,8 +1,11 @@
 /*
  * Command-line switches, each with an explicit number from 0 to 91, so a member's value doesn't
- * depend on its position; obsolete members stay declared and keep their numbers.
+ * depend on its position; obsolete members stay declared and keep their numbers. ReplacedBy on an
+ * obsolete member names the switch to use instead; CmdLineOptionReplacement reads it at run time.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alvovio.Help
 {
@@ -20,6 +23,7 @@
 		/// Obsolete with false only warns, so existing callers still compile.
 		/// </summary>
 		[Obsolete("Use healthchk, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.healthchk)]
 		bestchk = 5,
 		dbstat = 6,
 		debug = 7,
@@ -29,17 +33,21 @@
 		/// </summary>
 		debuglog = 8,
 		[Obsolete("Use debug, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.debug)]
 		deepdata = 9,
 		dest = 10,
 		disable = 11,
 		enable = 12,
 		enforcedb = 13,
 		[Obsolete("Use debug, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.debug)]
 		forsupport = 14,
 		/// <summary>
-		/// Obsolete with true: any reference fails to compile, while 15 stays taken.
+		/// Obsolete with true: any reference fails to compile, while 15 stays taken. It leads to
+		/// httpup but does not count as another way to say httpup.
 		/// </summary>
 		[Obsolete("use httpup as only https is now supported, but do not remove.", true)]
+		[ReplacedBy(CmdLineOption.httpup)]
 		ftpup = 15,
 		garvisdb = 16,
 		grouppolicy = 17,
@@ -51,6 +59,7 @@
 		logcmds = 23,
 		logkbs = 24,
 		[Obsolete("Use ts, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.ts)]
 		lpa = 25,
 		mode = 26,
 		net2 = 27,
@@ -69,12 +78,14 @@
 		s = 36,
 		sepwpp = 37,
 		[Obsolete("Use ts, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.ts)]
 		spe = 38,
 		sqltimeout = 39,
 		teldebug = 40,
 		tempdir = 41,
 		wizno = 42,
 		[Obsolete("Use debug, but do not remove.", false)]
+		[ReplacedBy(CmdLineOption.debug)]
 		wizprod = 43,
 		x = 44,
 		wow64 = 45,
@@ -125,4 +136,70 @@
 		EnableDebug = 90,
 		AgentTools = 91,
 	}
+
+	/// <summary>
+	/// Names the switch that takes the place of an obsolete one. It must be a current switch, not
+	/// one that is itself replaced.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ReplacedByAttribute : Attribute
+	{
+		private readonly CmdLineOption _Option;
+
+		public ReplacedByAttribute(CmdLineOption option)
+		{
+			_Option = option;
+		}
+
+		public CmdLineOption Option
+		{
+			get { return _Option; }
+		}
+	}
+
+	public static class CmdLineOptionReplacement
+	{
+		/// <summary>
+		/// The replacement of an obsolete switch; any other value comes back unchanged.
+		/// </summary>
+		public static CmdLineOption GetCurrent(CmdLineOption option)
+		{
+			ReplacedByAttribute replacedBy = (ReplacedByAttribute)GetAttribute(option, typeof(ReplacedByAttribute));
+			return replacedBy == null ? option : replacedBy.Option;
+		}
+
+		/// <summary>
+		/// The current switch first, then the obsolete ones that still count as it, by number.
+		/// </summary>
+		public static CmdLineOption[] GetAccepted(CmdLineOption option)
+		{
+			CmdLineOption current = GetCurrent(option);
+			List<CmdLineOption> accepted = new List<CmdLineOption>();
+			accepted.Add(current);
+			foreach (CmdLineOption candidate in Enum.GetValues(typeof(CmdLineOption)))
+			{
+				if (candidate != current && GetCurrent(candidate) == current && !IsWithdrawn(candidate))
+				{
+					accepted.Add(candidate);
+				}
+			}
+			return accepted.ToArray();
+		}
+
+		/// <summary>
+		/// True for a switch marked Obsolete with true, which is no longer supported at all.
+		/// </summary>
+		public static bool IsWithdrawn(CmdLineOption option)
+		{
+			ObsoleteAttribute obsolete = (ObsoleteAttribute)GetAttribute(option, typeof(ObsoleteAttribute));
+			return obsolete != null && obsolete.IsError;
+		}
+
+		private static Attribute GetAttribute(CmdLineOption option, Type attributeType)
+		{
+			// An undeclared value has no field of its own.
+			FieldInfo field = typeof(CmdLineOption).GetField(option.ToString());
+			return field == null ? null : Attribute.GetCustomAttribute(field, attributeType);
+		}
+	}
 }
